When a company has no parameters record yet, the first save loses data that later saves keep. The carne print mode and number of copies sent in the request are dropped, and the company itself is not updated from the same data. The user has to save twice to get what they asked for. The first save should keep the carne settings and update the company just as later saves do. It should also leave missing flags in the caller's request object as they came, while still storing them as false. Later saves must give the same results as today.

ManutencaoParametrosEmpresa has two paths, and they do not do the same job. When the lookup finds no record, it builds one through the ParametrosEmpresa constructor, inserts it, saves and returns at once. When a record exists, it writes each field the DTO carries, saves, and then passes the same DTO to EmpresaAppService so the company is updated too.

The first gap is in the constructor call. Its argument list ends in two literal nulls after par_impressaonfce, and neither par_impressaocarne nor par_viasimpressaocarne is read anywhere on that path. The update path does handle both fields, with SetPar_ImpressaoCarne and SetPar_ViasImpressaoCarne. The two lists of fields have drifted apart, probably because the carne settings came after the insert path was written.

The second gap is the early return. The existing comment admits that no company update follows an insert. Nothing in the DTO distinguishes a first save from a later one, so whatever company data it carries is silently ignored the first time. The caller gets a record back and has no sign that half of the request was not acted on.

Take company 7 with no record, and a DTO with par_impressaocarne 1, par_viasimpressaocarne 2 and par_69 null. Today the constructor gets null for the last two arguments, the record is saved without the carne values, par_69 on the DTO is overwritten with false, and EmpresaAppService is never called. Sending the same DTO again takes the update path, which stores 1 and 2 and updates the company.

With the new code the first call already does all of that. The constructor still receives false for par_69, then the print settings are applied to the new object, so the carne mode becomes the enum value for 1 and the copies become 2 before the insert. After the save the company is updated with the same DTO, whose par_69 is still null.

The obvious small fix is to put the two DTO fields where the nulls stand in the constructor call. I prefer not to rely on that. Two bare nulls say nothing about the order or types of those parameters, while the setters are already called with exactly these fields and this cast on the update path. Using them gives the insert the same conversion without any guess about the constructor.

I could call only the two carne setters on insert, but that would leave a second hand-kept list beside the first, which is how this gap arose. So I gather all the print settings into one private method, AplicarImpressao, and call it from both paths. A print field added there later is stored on the first save as well as on the following ones. The remaining fields stay in the update path, since the constructor already takes them and moving them would gain nothing here.

On insert this means that most print values are set twice, once by the constructor and once by the setters. Both receive the same DTO value with the same cast, so the outcome should be the same. The method skips nulls, so a missing value stays whatever the constructor made of it. That small redundancy is a fair price for one shared list.

The flags need care now that the DTO travels further. Today four null flags are overwritten with false on the caller's own object so that .Value does not throw. On insert that was harmless because nothing read the DTO afterwards. If I kept it, the company update would see false where the caller sent nothing, which an update that treats null as "keep" would probably take as an explicit choice. Passing `?? false` straight into the constructor stores the same value and leaves the DTO as it arrived.

This is a difference a caller could notice: after a first save, par_69, par_usanotapromissoria, par_usalimitecredito and par_imprimirdescontocadaitem remain null on the DTO if they were null before. The record returned still has false for them. Code that wants the effective value should read the record, so I see this as the more honest behaviour.

For the company update I add a second private method, AtualizarEmpresa, holding the two existing lines that build EmpresaAppService with a null argument and call Editar. Both paths call it after saving. I keep the null argument because the update path already works that way. Whether Editar assumes anything that is only true of a company with an existing parameters record still has to be checked, though by the time it runs the new record has been saved.

The order matters when something fails. I keep the sequence the update path has: save the parameters first, then update the company. If the company update throws on a first save, the parameters are already stored and the caller sees the exception. Sending the request again finds the record and goes through the update path, which repeats the company update. So a retry is safe, and the two paths fail in the same way. This is new for first saves, which until now could not fail at that point.

For existing companies the results should not move. With only par_viasimpressaonfce set to 2, the present code calls SetPar_ViasImpressaoNfce with 2 and skips every other print setter, and the shared method does precisely that. The one difference is order: the print setters that ran before SetPar_CustoPadraoNfTransferencia now run after it. The setters probably only assign their own field, so this should have no effect, but it is worth a glance at the entity.

A test should cover a company without a record and a DTO with both carne fields filled, and check that the returned and stored record has them, that the company was updated, and that null flags are false on the record but still null on the DTO. A second case should leave the carne fields null on a first save and expect them to stay null. A third should update an existing record with a single print field and confirm that the other stored print values survive. The header comment also describes the company update as belonging to one path, so it has to be corrected with the code.

@@ -1,7 +1,7 @@
 /*
  * Keeps one parameters record per company and serves it to sync clients.
  * ManutencaoParametrosEmpresa inserts the record when the company has none and otherwise patches
- * it, overwriting only the fields the incoming DTO carries. In the patch path it then hands the
+ * it, overwriting only the fields the incoming DTO carries. In both paths it then hands the
  * same DTO to EmpresaAppService to update the company as well. BuscarParametros and DownloadDados
  * read the record by emp_id, the latter either whole or only when it changed after a sync date.
  */
@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Looks up the company's record by emp_id to choose between insert and update; the emp_id
-        /// written on insert is codigoEmpresa.
+        /// written on insert is codigoEmpresa. Both paths store every print setting the DTO carries
+        /// and, once the record is saved, update the company itself from the same DTO, which is
+        /// never modified here.
         /// </summary>
         public ParametrosEmpresa ManutencaoParametrosEmpresa(int codigoEmpresa, Domain.DTO.API.ParametrosEmpresa parametros)
         {
@@ -35,34 +37,30 @@
             // A null entity means the company has no record yet, so one is created.
             if (entity == null)
             {
-                // The constructor takes these four flags as plain bool through .Value, so a
-                // missing flag is set to false first; .Value on null would throw.
-                if (parametros.par_69 == null)
-                    parametros.par_69 = false;
-                if (parametros.par_usanotapromissoria == null)
-                    parametros.par_usanotapromissoria = false;
-                if (parametros.par_usalimitecredito == null)
-                    parametros.par_usalimitecredito = false;
-                if (parametros.par_imprimirdescontocadaitem == null)
-                    parametros.par_imprimirdescontocadaitem = false;
-
-
+                // The constructor takes four flags as plain bool, so a missing flag is passed as
+                // false. The DTO keeps its null, because the company edit below reads it too.
                 // Nullable integers from the DTO are cast to the ImpressaoComprovantes and
                 // TipoPrecoUtilizar enums, keeping null as null; the other values are passed as
                 // received, nulls included.
                 ParametrosEmpresa parametro = new ParametrosEmpresa(codigoEmpresa, parametros.par_contagerencialvalepresente, parametros.par_contagervalepresenteprazo, parametros.par_contagerencialsuprimentopdv,
-                                                                    parametros.par_contagerencialsangriapdv, parametros.ope_id, parametros.par_percentuallimitecredito, parametros.par_69.Value, parametros.par_diastoleranciaparcela, 
-                                                                    parametros.par_percjuromesparcelavencida, parametros.par_diastoleranciacobrancajuro, parametros.par_descritivopromissoria, parametros.par_usalimitecredito.Value, 
-                                                                    parametros.par_ctgrecebimentoparcela, parametros.par_markupproduto, parametros.par_diasretornocondicional, parametros.par_usanotapromissoria.Value, (ImpressaoComprovantes?)parametros.par_impressaodavls, 
+                                                                    parametros.par_contagerencialsangriapdv, parametros.ope_id, parametros.par_percentuallimitecredito, parametros.par_69 ?? false, parametros.par_diastoleranciaparcela, 
+                                                                    parametros.par_percjuromesparcelavencida, parametros.par_diastoleranciacobrancajuro, parametros.par_descritivopromissoria, parametros.par_usalimitecredito ?? false, 
+                                                                    parametros.par_ctgrecebimentoparcela, parametros.par_markupproduto, parametros.par_diasretornocondicional, parametros.par_usanotapromissoria ?? false, (ImpressaoComprovantes?)parametros.par_impressaodavls, 
                                                                     (ImpressaoComprovantes?)parametros.par_impressaocondicional, parametros.par_viasimpressaocondicional, (ImpressaoComprovantes?)parametros.par_impressaorecbtoparcela, 
                                                                     parametros.par_viasimpressaorecbtoparcela, (TipoPrecoUtilizar?)parametros.par_custopadraonftransferencia, parametros.par_viasimpressaonfce, 
-                                                                    parametros.par_viasimpressaodavls, parametros.par_imprimirdescontocadaitem.Value, (ImpressaoComprovantes?)parametros.par_impressaonfce, null, null
+                                                                    parametros.par_viasimpressaodavls, parametros.par_imprimirdescontocadaitem ?? false, (ImpressaoComprovantes?)parametros.par_impressaonfce, null, null
                     );
 
+                // The carne settings are not given to the constructor; they reach the new record
+                // here, through the same method the update path uses.
+                AplicarImpressao(parametro, parametros);
+
+                // As in the update path, the record is committed before the company edit.
                 repositorio.Inserir(parametro);
-                // The new record is committed and returned at once; unlike the update path, no
-                // company edit follows.
                 repositorio.Commit();
+
+                AtualizarEmpresa(codigoEmpresa, parametros);
+
                 return parametro;
             }
             else
@@ -122,60 +120,75 @@
                 if (parametros.par_usanotapromissoria != null)
                     entity.SetPar_UsaNotaPromissoria(parametros.par_usanotapromissoria.Value);
 
-                if (parametros.par_viasimpressaonfce != null)
-                    entity.SetPar_ViasImpressaoNfce(parametros.par_viasimpressaonfce);
-
-                // Print-mode integers are cast to ImpressaoComprovantes the same way as on insert.
-                if (parametros.par_impressaodavls != null)
-                    entity.SetPar_ImpressaoDavLS( (ImpressaoComprovantes?)parametros.par_impressaodavls);
-
-                if (parametros.par_viasimpressaodavls != null)
-                    entity.SetPar_ViasImpressaoDavls(parametros.par_viasimpressaodavls);
-
-                if (parametros.par_impressaocondicional != null)
-                    entity.SetPar_ImpressaoCondicional((ImpressaoComprovantes?)parametros.par_impressaocondicional);
-
-                if (parametros.par_viasimpressaocondicional != null)
-                    entity.SetPar_ViasImpressaoCondicional(parametros.par_viasimpressaocondicional);
-
-                if (parametros.par_impressaorecbtoparcela != null)
-                    entity.SetPar_ImpressaoRecbtoParcela((ImpressaoComprovantes?)parametros.par_impressaorecbtoparcela);
-
-                if (parametros.par_viasimpressaorecbtoparcela != null)
-                    entity.SetPar_ViasImpressaoRecbtoParcela(parametros.par_viasimpressaorecbtoparcela);
-
                 if (parametros.par_custopadraonftransferencia != null)
                     entity.SetPar_CustoPadraoNfTransferencia((TipoPrecoUtilizar?)parametros.par_custopadraonftransferencia);
 
-                if (parametros.par_imprimirdescontocadaitem != null)
-                    entity.SetPar_ImprimirDescontoCadaItem(parametros.par_imprimirdescontocadaitem.Value);
-
-                if (parametros.par_impressaonfce != null)
-                    entity.SetPar_ImpressaoNfce((ImpressaoComprovantes?)parametros.par_impressaonfce);
-
-                // Carne printing mode and copies are set only here; the constructor call on insert
-                // does not read these two DTO fields.
-                if (parametros.par_impressaocarne != null)
-                    entity.SetPar_ImpressaoCarne((ImpressaoComprovantes?)parametros.par_impressaocarne);
-
-                if (parametros.par_viasimpressaocarne != null)
-                    entity.SetPar_ViasImpressaoCarne(parametros.par_viasimpressaocarne);
+                // Print modes, copies and the per-item discount flag follow the same patch rule.
+                AplicarImpressao(entity, parametros);
 
                 // The patched record is committed before the company edit below, so if that edit
                 // fails the parameter changes are already saved.
                 repositorio.Editar(entity);
                 repositorio.Commit();
 
-                // The same DTO also updates the company itself, through an EmpresaAppService built
-                // with a null argument.
-                EmpresaAppService empresaRepositorio = new EmpresaAppService(null);
-                empresaRepositorio.Editar(codigoEmpresa, parametros);
+                AtualizarEmpresa(codigoEmpresa, parametros);
 
                 return entity;
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Writes to the record every print setting the DTO carries; a null field keeps the value
+        /// the record already has. Used on insert and on update, so both store the same settings.
+        /// </summary>
+        private void AplicarImpressao(ParametrosEmpresa entity, Domain.DTO.API.ParametrosEmpresa parametros)
+        {
+            if (parametros.par_imprimirdescontocadaitem != null)
+                entity.SetPar_ImprimirDescontoCadaItem(parametros.par_imprimirdescontocadaitem.Value);
+
+            // Print-mode integers are cast to ImpressaoComprovantes; the copies are passed as received.
+            if (parametros.par_impressaonfce != null)
+                entity.SetPar_ImpressaoNfce((ImpressaoComprovantes?)parametros.par_impressaonfce);
+
+            if (parametros.par_viasimpressaonfce != null)
+                entity.SetPar_ViasImpressaoNfce(parametros.par_viasimpressaonfce);
+
+            if (parametros.par_impressaodavls != null)
+                entity.SetPar_ImpressaoDavLS((ImpressaoComprovantes?)parametros.par_impressaodavls);
+
+            if (parametros.par_viasimpressaodavls != null)
+                entity.SetPar_ViasImpressaoDavls(parametros.par_viasimpressaodavls);
+
+            if (parametros.par_impressaocondicional != null)
+                entity.SetPar_ImpressaoCondicional((ImpressaoComprovantes?)parametros.par_impressaocondicional);
+
+            if (parametros.par_viasimpressaocondicional != null)
+                entity.SetPar_ViasImpressaoCondicional(parametros.par_viasimpressaocondicional);
+
+            if (parametros.par_impressaorecbtoparcela != null)
+                entity.SetPar_ImpressaoRecbtoParcela((ImpressaoComprovantes?)parametros.par_impressaorecbtoparcela);
+
+            if (parametros.par_viasimpressaorecbtoparcela != null)
+                entity.SetPar_ViasImpressaoRecbtoParcela(parametros.par_viasimpressaorecbtoparcela);
+
+            if (parametros.par_impressaocarne != null)
+                entity.SetPar_ImpressaoCarne((ImpressaoComprovantes?)parametros.par_impressaocarne);
+
+            if (parametros.par_viasimpressaocarne != null)
+                entity.SetPar_ViasImpressaoCarne(parametros.par_viasimpressaocarne);
+        }
+
+        /// <summary>
+        /// Updates the company itself from the parameters DTO, through an EmpresaAppService built
+        /// with a null argument.
+        /// </summary>
+        private void AtualizarEmpresa(int codigoEmpresa, Domain.DTO.API.ParametrosEmpresa parametros)
+        {
+            EmpresaAppService empresaAppService = new EmpresaAppService(null);
+            empresaAppService.Editar(codigoEmpresa, parametros);
         }
 
         /// <summary>
